StandardDeviation can only give the sample standard deviation: the result is always divided by count - 1. That suits a sample drawn from a larger set. It does not suit a fixed sliding window that should be described as it stands, where the population figure (dividing by count) is wanted. It also gives NaN as soon as a window holds a single value. Callers should be able to choose population behaviour when they create the tracker. Existing code that constructs it without arguments must keep getting exactly the sample results it gets today.

StandardDeviation keeps four running values: `count`, `mean`, `previousMean` and `squaredDeviationSum`. It never stores the measurements. `AddMeasurement`, `RemoveMeasurement` and `Replace` each update these incrementally. `Get` takes the square root of `squaredDeviationSum / (count - 1)`. The divisor is fixed in the one line of `Get`, and the field comment and the `Get` summary both say so. Nothing lets a caller ask for anything else.

That divisor makes the result a sample standard deviation, the unbiased estimate for data drawn from a larger population. Some of the program's callers feed fixed-size sliding windows: translation and rotation spreads, and coil current and field channels in the sensor code. For those the window is probably the whole population of interest, and the natural figure divides by the number of values held. There is also a practical gap. When a window holds a single value the sum is 0 and the sample form gives 0 / 0, which is NaN. The population form gives 0 there, which is a sensible "no spread yet" answer for something shown on screen.

I want the mode chosen once, when the tracker is created, rather than passed to every `Get` call. A caller that tracks a sliding window always wants the same kind of figure. Passing a flag at each read invites mixing the two modes by accident. So I give the class a `readonly bool population` field. I add a constructor that takes it and an explicit parameterless constructor that chains to it with `false`. Every existing `new StandardDeviation()` keeps compiling and keeps the sample behaviour, and the existing test that expects `Math.Sqrt(7)` after `Replace(3, 6)` is untouched. A read-only `IsPopulation` property lets a view or a test confirm which mode a tracker is in.

A second class, or a subclass, would be the other option the code suggests. But the two modes differ in a single divisor, and the three update methods are identical in both. Duplicating the Welford bookkeeping for one different denominator would be worse than a flag.

The key point is that `squaredDeviationSum` is the raw sum of squared deviations, the M2 value of the Welford scheme. It is not already divided by anything. I can check that from the `Replace` trace in its comment. Replacing 4 with 6 in {2, 4} leaves the sum at 8, the raw sum for {2, 6}: mean 4, deviations -2 and 2. The existing test case agrees: {1, 2, 3} with 3 replaced by 6 gives {1, 2, 6}, mean 3, raw sum 4 + 1 + 9 = 14, sample variance 7. The `count / countMinusOne` factors inside `Replace` belong to its own algebra for updating that raw sum. They are not a normalisation of the stored value. So `AddMeasurement`, `RemoveMeasurement` and `Replace` do not change at all. Only the final division depends on the mode.

To keep that division in one place, I split `Get` in two. A new public `Variance` method computes the divisor, `count` for a population and `count - 1` otherwise, and returns `squaredDeviationSum / divisor`. `Get` returns `Math.Sqrt(this.Variance())`. For the sample mode this is the same arithmetic as today: a double divided by the int `count - 1`, then the square root. The sample results match bit for bit. Exposing the variance is a small bonus. Callers that combine spreads or compare them against a threshold on squared units no longer have to square a root they just took.

Worked through with values: for {2, 4} the sum is 2. Today `Get` gives sqrt(2 / 1) ≈ 1.414. After the change a default tracker still gives ≈ 1.414, and a population tracker gives sqrt(2 / 2) = 1. For {1, 2, 6}, the sample result stays sqrt(14 / 2) = sqrt(7) ≈ 2.646, and the population result is sqrt(14 / 3) ≈ 2.160. With a single measurement, say 5, the sum is 0 and `count` is 1. The sample tracker still returns NaN, and the population tracker returns sqrt(0 / 1) = 0.

There are edge cases at small counts. With no measurements the population divisor is 0 and the sum is 0, so `Variance` is NaN and `Get` is NaN. The sample form with no measurements divides 0 by -1, which is -0.0 in floating point, and its square root is -0.0. That is odd, but I leave it alone, because the task is to add a mode, not to change what default callers see. In the comments I only claim the population result for an empty tracker.

`RemoveMeasurement` and `Replace` still divide by `count - 1` internally, in `previousMean` and in `countMinusOne`. So they still need at least two measurements, whatever the mode. The population mode makes a one-element window meaningful to read, but not to shrink or edit through these two methods. Their comments should say plainly that the requirement is independent of the mode, and that the sum they maintain is shared, so a following `Get` reports in whichever mode the tracker was built with.

`Reset` zeroes the sum, count and mean. Because `population` is `readonly` and set only in the constructor, `Reset` cannot and does not touch it. I note that in its summary, so nobody expects a reset to return the tracker to sample mode.

Several comments become false or incomplete. I fix each one. The file header says the type keeps "a running sample standard deviation", so it now names both kinds. The comment on `squaredDeviationSum` says `Get` divides it by `count - 1`; it now says `Variance` divides it by `count - 1` or by `count`. The `Get` summary moves its NaN remark to `Variance`, where the division happens, and shows the {2, 4} example in both modes. The `AddMeasurement` example only talks about count, mean and sum, so it stays true as written.

`ValidationData` has nothing to do with this. Its CSV row, the tag, the jig columns and the position columns stay exactly as they are. Nothing in `StandardDeviation` is written to a file or sent anywhere, so no stored format moves.

A test should pin down four things. A parameterless tracker over {2, 4} still gives √2, and `IsPopulation` is false. A population tracker over {2, 4} gives 1 and over {1, 2, 6} gives sqrt(14 / 3). A population tracker with one measurement gives 0 while a sample tracker gives NaN. After `Replace(3, 6)` on a population tracker of {1, 2, 3}, `Get` gives sqrt(14 / 3), which shows that the shared sum is interpreted correctly in both modes. A final case should check that `Reset` followed by new measurements keeps the population divisor.

@@ -1,6 +1,7 @@
 /*
- * Holds two types. StandardDeviation keeps a running sample standard deviation with a
- * Welford-style update, so measurements can be added, removed or replaced without storing them.
+ * Holds two types. StandardDeviation keeps a running sample or population standard deviation
+ * with a Welford-style update, so measurements can be added, removed or replaced without storing
+ * them. The kind is chosen when the tracker is created; sample is the default.
  * ValidationData pairs a calibration jig sample with a quaternion position message and logs both
  * as one CSV row, each part at Full detail.
  */
@@ -15,15 +16,45 @@
     internal class StandardDeviation
     {
         /// <summary>
-        /// Running sum of squared deviations from the mean; Get divides it by count - 1.
+        /// Running sum of squared deviations from the mean; Variance divides it by count - 1 for a
+        /// sample and by count for a population. The sum itself is the same in both modes.
         /// </summary>
         private double squaredDeviationSum;
 
+        /// <summary>
+        /// Chosen once at construction; Reset keeps it.
+        /// </summary>
+        private readonly bool population;
+
         private int count;
 
         private double mean;
 
         private double previousMean;
+
+        /// <summary>
+        /// Creates a sample standard deviation that divides by count - 1.
+        /// </summary>
+        public StandardDeviation()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With population true, Variance and Get divide by count instead of count - 1, so a
+        /// single measurement gives 0 instead of NaN. For {2, 4} the population result is
+        /// sqrt(2 / 2) = 1. With population false this is the same as the parameterless
+        /// constructor.
+        /// </summary>
+        public StandardDeviation(bool population)
+        {
+            this.population = population;
+        }
+
+        /// <summary>
+        /// True when the tracker divides by count rather than count - 1.
+        /// </summary>
+        public bool IsPopulation => this.population;
 
         /// <summary>
         /// The first measurement only sets the mean. For example, adding 2 and then 4 gives count
@@ -44,19 +75,31 @@
         }
 
         /// <summary>
-        /// Sample standard deviation over count - 1. For {2, 4}: sqrt(2 / 1) ≈ 1.414. With one
-        /// measurement the sum is 0 and the result is NaN (0 / 0).
+        /// Square root of Variance. For {2, 4}: sqrt(2 / 1) ≈ 1.414 as a sample and
+        /// sqrt(2 / 2) = 1 as a population.
         /// </summary>
         public double Get()
         {
-            return Math.Sqrt(this.squaredDeviationSum / (this.count - 1));
+            return Math.Sqrt(this.Variance());
+        }
+
+        /// <summary>
+        /// The sum of squared deviations over count - 1 for a sample, or over count for a
+        /// population. With one measurement the sum is 0, so a sample gives NaN (0 / 0) and a
+        /// population gives 0. With no measurements a population gives NaN (0 / 0).
+        /// </summary>
+        public double Variance()
+        {
+            int divisor = this.population ? this.count : this.count - 1;
+            return this.squaredDeviationSum / divisor;
         }
 
         /// <summary>
         /// Swaps a previously added value for a new one while the count stays the same, and needs
         /// at least two measurements because it divides by count - 1. Trace for {2, 4}, replacing 4
         /// with 6: difference 2, old deviation 1, new deviation 3, mean 4, updated deviation 2, sum
-        /// = 2 - 2 * (1 - 6) - 4 = 8, which matches {2, 6}.
+        /// = 2 - 2 * (1 - 6) - 4 = 8, which matches {2, 6}. The two-measurement requirement holds
+        /// in both modes; the updated sum is shared, so Get afterwards follows the chosen mode.
         /// </summary>
         public void Replace(double toReplace, double replaceWith)
         {
@@ -72,7 +115,9 @@
         /// <summary>
         /// Reverses AddMeasurement for a value that was added before, and needs at least two
         /// measurements because it divides by count - 1. For {2, 4}, removing 4 gives a previous
-        /// mean of (2 * 3 - 4) / 1 = 2, a sum of 2 - (4 - 3) * (4 - 2) = 0, and count 1.
+        /// mean of (2 * 3 - 4) / 1 = 2, a sum of 2 - (4 - 3) * (4 - 2) = 0, and count 1. That
+        /// requirement holds in both modes; after this example a sample tracker's Get gives NaN
+        /// and a population tracker's Get gives 0.
         /// </summary>
         public void RemoveMeasurement(double measurement)
         {
@@ -83,7 +128,8 @@
         }
 
         /// <summary>
-        /// After this call the next AddMeasurement takes the first-measurement path again.
+        /// After this call the next AddMeasurement takes the first-measurement path again. The
+        /// sample or population mode chosen at construction stays as it is.
         /// </summary>
         public void Reset()
         {
